The fixed value range of the spectral display's y-axis can be left in a state no axis can be drawn with: the minimum may sit at or above the maximum, and either limit may be NaN or infinite. Such a range is also saved and restored. Keep the limits finite and in order at all times. When one limit is set past the other, the other should move along, keeping the range's width, and be announced too. Values that cannot give a usable range are ignored. Unusable saved ranges fall back to both defaults. The saved format stays unchanged.

The two fixed limits are stored as independent doubles, starting at 20.0 for the maximum and -120.0 for the minimum. Each setter writes its own field and announces its own property, and neither looks at the other limit. Nothing therefore ties the pair together, although the two numbers only make sense as a pair: an axis needs a finite lower end strictly below a finite upper end. The model is the one place that holds both, so it is the natural owner of that rule.

Starting from the defaults, suppose a caller sets the minimum to 40. Today the field becomes 40 while the maximum remains 20, and one notification for MinimumValueFixed goes out. Whoever reads the pair in that handler gets a range running from 40 down to 20. Whether the display copes with that is something I would have to check elsewhere, but the usual scale computation divides by the difference or takes its logarithm, so zero or negative widths are probably harmful.

NaN is worse. The existing comment on the maximum setter says outright that assigning NaN always stores and notifies, because the comparison with the stored value never succeeds. An infinite limit is accepted just as readily. Once saved, a bad pair also returns, since the deserializing constructor copies both stored doubles straight into the fields. I want one definition of a usable range, applied to both setters and to loading.

The simplest guard would be to refuse any value that crosses the opposite limit. I reject that because the interface sets the limits one at a time. To go from the default range to 40 through 90, a caller that sets the minimum first would have its 40 refused, and would end up with -120 through 90 after setting the maximum. The result would depend on the order of two assignments, and callers that are perfectly right today would break.

Swapping the two limits when they cross is no better. A caller that assigns the minimum would find its number under the maximum, and the second assignment would then overwrite the wrong end. Throwing has the same ordering problem as refusing, and it does not fit setters that already return quietly when there is nothing to do.

So the limit being assigned wins, and the other one moves out of its way. I keep the current width when that happens, because it is the only measure of scale the model has; an arbitrary minimum gap would be a guess about units. With the defaults the width is 140, so setting the minimum to 40 gives 40 through 180. Setting the maximum to 90 afterwards finds 90 above 40 and leaves the minimum alone, giving 40 through 90. In the other order, 90 is accepted first and then 40, and the pair is the same. For ordinary values any properly ordered pair is reached from either direction.

Notification needs care, because two properties can now change in one assignment. If I stored the first limit, announced it and only then moved the second, a handler would briefly see the very inversion I am trying to remove. Both fields therefore have to be written before anything is announced, and each property is announced only if its value really changed. In the example, both MaximumValueFixed and MinimumValueFixed are raised, in that order, and both handlers read 40 and 180. When nothing crosses, only the assigned property is raised, as now.

The usability test can be short. Requiring the minimum to be less than the maximum already excludes NaN at either end, since any less-than comparison with NaN is false, so only infinities need an explicit check. Assigning NaN to the maximum at the defaults today stores it and raises a notification. In the new code the test for crossing is false, the pair of -120 and NaN is judged unusable, and the setter leaves both fields and stays silent. Positive or negative infinity is turned away by the same check.

There is one numerical corner. For enormous values the width can vanish in rounding: 1e20 plus 140 is still 1e20 as a double, so moving the other limit would produce an empty range. The same check rejects that pair, and the assignment is ignored rather than stored. It means such a value cannot be reached by crossing the other limit first, which I accept for an axis whose defaults are -120 and 20, and the comments should say that such values are ignored.

Loading calls for a different answer, because a stored pair arrives whole and has no assigned limit that should win. I read both numbers into locals and accept them only together; otherwise the fields keep their declared defaults. A saved maximum of -10 with a minimum of 5 is restored as it stands today and will come back as 20 and -120. Mixing one stored limit with one default could itself be inverted, so an all-or-nothing choice is safer. The keys and the types written under them need no change, so existing saved settings remain readable.

DisplaySetupDataModel creates this model with the parameterless constructor, and that construction is unaffected, since the defaults already satisfy the rule. No interface member has to be added either. The comments that must move with the behaviour are the header, which promises a notification for every differing value, and the remark about NaN in the maximum setter, which becomes false.

A test should pin the crossing case from both sides: minimum 40 giving 40 through 180, and maximum -150 giving -290 through -150, each with two notifications and an ordered pair visible inside every handler. It should set 40 and 90 in both orders and expect the same result, include equality by setting the minimum to 20 and expecting a maximum of 160, and assign NaN and both infinities expecting silence. Finally, it should restore one valid pair unchanged and one inverted pair as the defaults.

@@ -1,7 +1,9 @@
 /*
  * Stores the spectral display's y-axis settings: axis style, auto-scaling and a fixed value range.
  * The setters are reachable only through ISpectralDisplayYAxisSetup; each ignores a value equal to
- * the stored one and otherwise raises a change notification. Settings round-trip through
+ * the stored one and otherwise raises a change notification. The fixed limits are also kept finite
+ * and in order: a limit set past the other one moves that one along, and a value that cannot give
+ * such a range is ignored without a notification. Settings round-trip through
  * ISerializable under the key constants below, with the style written as an int.
  */
 using Perception.Components;
@@ -23,6 +25,7 @@
 
     private SpectralDisplayYAxisStyle _style = SpectralDisplayYAxisStyle.Logarithmic;
     private bool _autoScale = true;
+    // These two always satisfy IsUsableRange; after construction only ApplyFixedRange writes them.
     private double _maxValueFixed = 20.0;
     private double _minValueFixed = -120.0;
 
@@ -35,15 +38,21 @@
 
     /// <summary>
     /// Field initializers run before this body, so each read receives the default declared above,
-    /// such as -120.0 for the minimum, as its second argument.
+    /// such as -120.0 for the minimum, as its second argument. The fixed limits are taken over only
+    /// as a pair: if they do not form a usable range, both keep their defaults.
     /// </summary>
     protected YAxisSetupDataModel(SerializationInfo info, StreamingContext context)
     {
         // The stored int becomes the enum without a range check, as C# allows any integer there.
         _style = (SpectralDisplayYAxisStyle)info.GetValue<int>(c_AxisStyle, (int)_style);
         _autoScale = info.GetValue<bool>(c_AutoScale, _autoScale);
-        _maxValueFixed = info.GetValue<double>(c_MaximumValueFixed, _maxValueFixed);
-        _minValueFixed = info.GetValue<double>(c_MinimumValueFixed, _minValueFixed);
+        double maximum = info.GetValue<double>(c_MaximumValueFixed, _maxValueFixed);
+        double minimum = info.GetValue<double>(c_MinimumValueFixed, _minValueFixed);
+        if (IsUsableRange(minimum, maximum))
+        {
+            _maxValueFixed = maximum;
+            _minValueFixed = minimum;
+        }
     }
 
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -87,14 +96,19 @@
         get { return _maxValueFixed; }
         set
         {
-            // Exact comparison: NaN never equals itself, so assigning NaN always stores and
-            // notifies.
+            // Exact comparison: NaN never equals itself and passes on to ApplyFixedRange, which
+            // ignores it.
             if (_maxValueFixed == value)
             {
                 return;
             }
-            _maxValueFixed = value;
-            NotifyPropertyChanged(c_MaximumValueFixed);
+            double minimum = _minValueFixed;
+            if (value <= minimum)
+            {
+                // Move the minimum down as well, keeping the width of the range.
+                minimum = value - (_maxValueFixed - _minValueFixed);
+            }
+            ApplyFixedRange(minimum, value);
         }
     }
 
@@ -107,8 +121,43 @@
             {
                 return;
             }
-            _minValueFixed = value;
+            double maximum = _maxValueFixed;
+            if (value >= maximum)
+            {
+                // Move the maximum up as well, keeping the width of the range.
+                maximum = value + (_maxValueFixed - _minValueFixed);
+            }
+            ApplyFixedRange(value, maximum);
+        }
+    }
+
+    /// <summary>
+    /// Stores both limits before notifying, so that no handler sees a half-updated range. Only
+    /// limits that really change are announced; an unusable range is ignored.
+    /// </summary>
+    private void ApplyFixedRange(double minimum, double maximum)
+    {
+        if (!IsUsableRange(minimum, maximum))
+        {
+            return;
+        }
+        bool maximumChanged = _maxValueFixed != maximum;
+        bool minimumChanged = _minValueFixed != minimum;
+        _maxValueFixed = maximum;
+        _minValueFixed = minimum;
+        if (maximumChanged)
+        {
+            NotifyPropertyChanged(c_MaximumValueFixed);
+        }
+        if (minimumChanged)
+        {
             NotifyPropertyChanged(c_MinimumValueFixed);
         }
     }
+
+    private static bool IsUsableRange(double minimum, double maximum)
+    {
+        // The comparison is false if either limit is NaN, so only infinities need their own check.
+        return minimum < maximum && !double.IsInfinity(minimum) && !double.IsInfinity(maximum);
+    }
 }
